A LUT in the presentation LUT sequence can only be picked by its position, although each item carries an explanation that says which LUT it is. Code that wants a particular LUT has to walk the items and compare the text itself. Let callers look up an item's position by its explanation, ignoring space padding and coping with items that have no explanation, so that they can read or replace the right one.

The collection's indexer takes an integer and nothing else, and its setter stores into m_Items at that integer. The text that tells a person which LUT is which sits in m_LUTExplanation, and an item hands out its first value through the two GetFirst_LUTExplanation overloads or through the element that the LUTExplanation getter returns. Nothing connects the two, so a caller who knows the explanation but not the position must write the loop. That loop is easy to get wrong: the overload without a default throws an ApplicationException as soon as it meets an item whose explanation is empty.

I want the lookup to give a position and not an Item. With a position the caller can read through the indexer and can also assign through it, and the setter is how an existing entry gets replaced. Returning the Item would serve reading it or changing its fields, but not replacing the entry. A string indexer would look neat, but it would have to choose between throwing and returning null when nothing matches. A plain method returning -1 follows the usual .NET convention, and a caller who forgets to check should then run into the indexer's ArgumentOutOfRangeException for an element that does not exist.

The comparison belongs on Item, because the explanation is its field. It fetches the first value with null as the default, so an item without an explanation is simply not a match and no exception is raised. LO text is commonly padded with spaces, and whether the element class strips them on reading still has to be checked, so I trim spaces on both sides of the comparison. Case stays significant, since two explanations that differ in case may be meant as different labels.

Take a collection whose items have the explanations "LINEAR", none, and "FILM A " with a trailing space. Today a hand-written loop calling GetFirst_LUTExplanation() throws "LUTExplanation is empty" at index 1, and a loop that passes a default still finds "FILM A " unequal to "FILM A". With the new lookup, "FILM A" gives 2, "LINEAR" gives 0 and "linear" gives -1. If two items share an explanation, the lower position wins; the caller can still walk on from there by asking each later item whether it matches.

A null search text matches nothing and so gives -1, while an empty or all-space text matches only an item that holds a blank explanation, not one that holds none. Tests should pin down that difference, along with the padded match, the case-sensitive miss, the first of two duplicates, and an empty collection giving -1. One more should assign through the indexer at the returned position and confirm that the intended entry is replaced. Everything here is additive: the existing getters, setters and indexer keep their behaviour, so present callers should notice nothing.

@@ -42,6 +42,20 @@
             public void Set_LUTExplanation(string value) { m_LUTExplanation.Empty(); m_LUTExplanation.Count = 1; m_LUTExplanation[0] = value; }
             public string GetFirst_LUTExplanation(string defaultValue) { if (m_LUTExplanation.Count == 0) return defaultValue; else return m_LUTExplanation[0]; }
             public string GetFirst_LUTExplanation() { if (m_LUTExplanation.Count == 0) throw new System.ApplicationException("LUTExplanation is empty"); else return m_LUTExplanation[0]; }
+            /// <summary>
+            /// Compares the first explanation value with the given text. Case matters, leading and
+            /// trailing spaces do not. An Item without an explanation matches nothing, and neither
+            /// does a null text.
+            /// </summary>
+            public bool MatchesLUTExplanation(string explanation)
+            {
+                string own = GetFirst_LUTExplanation(null);
+                if ((own == null) || (explanation == null))
+                {
+                    return false;
+                }
+                return own.Trim(' ') == explanation.Trim(' ');
+            }
             public DataElementBase LUTData { get { return m_LUTData; } }
             /// <summary>
             /// The passed element replaces the field outright, so its Mandatory setting, not the
@@ -214,6 +228,22 @@
                 }
             }
             /// <summary>
+            /// Returns the index of the first item whose explanation matches the given text, or -1
+            /// if there is none. The index can be used with the indexer to read or replace the item.
+            /// </summary>
+            public int IndexOfLUTExplanation(string explanation)
+            {
+                int n = m_Items.Count;
+                for (int inx = 0; inx < n; inx++)
+                {
+                    if (this[inx].MatchesLUTExplanation(explanation))
+                    {
+                        return inx;
+                    }
+                }
+                return -1;
+            }
+            /// <summary>
             /// Defaults to Unspecified; the owning module checks it in DoWrite to decide whether an
             /// empty sequence is still written.
             /// </summary>
